Replacing stored content is destructive before it is safe. Both plain and encrypted storage delete the existing file before the new one is written, so a missing input file or a write that breaks off leaves the id empty or truncated. Copying onto an id has the same weakness.

The old content should stay readable until the new content is complete, even if both briefly need disk space. A missing input should raise ArgumentException in plain storage too, and an incomplete write should raise an error. Copying an id onto itself should work, and a plain copy should leave no old encrypted file behind. Deleting an id should also clear remains of interrupted writes.

The trouble is one of ordering. setContentStorageUnencrypted and setContentStorageEncrypted both begin by deleting whatever is stored for the id in their own form, and only then look at the input they were given. Everything that can go wrong afterwards, from a bad path to a full disk, happens when the old content is already gone.

The encrypted side shows it most plainly. Suppose the id "movie" has a 700-byte movie.DAE and a caller passes a path that does not exist. Today the .DAE file is deleted, then the existence check throws ArgumentException, and the caller is left with an exception and no content. With the check placed ahead of anything destructive, the same call throws the same exception with the same text, and the 700 bytes are still there.

A write that breaks off is worse, because it leaves something that looks valid. Take a 10,000-byte input and a disk that fills after 4,096 bytes. Today the output stream is opened directly on the final .DAE name, so a 4,096-byte file stays under that name and nothing marks it as partial. In the new flow those 4,096 bytes sit under a different name, are deleted when the error surfaces, and the earlier file is never touched.

The copy path has its own version of this. The plain branch calls File.Copy straight onto the target with overwrite on, and copyEncryptedContentStorage opens the target with FileMode.Create, which truncates it before the first re-keyed byte arrives. A failure in either one costs the target id its previous content, although the source is fine.

So I want one routine that every write goes through: produce the new file under a side name, confirm it is whole, then put it in the target's place. I call it replaceStoredFile and give it the source path, the target path and an Action<string> that does the actual writing. The four writers differ only in that action: a move, a File.Copy, an encrypting stream copy and a re-keying stream copy.

I put the side file next to the target, under the target's name plus ".staged", and not in a file from FileUtils.GetTempFileName. A temp folder may be on another volume, and then the last step would be a long copy that can itself break off. Inside one folder the last step should be a plain rename. A fixed name also means that the next write to the same id and form clears whatever an earlier crash left, where random names would pile up. The price is that the old and new files exist side by side for a while, and that an id with a very long file name has seven characters less to spare.

For the completeness test I use length. The XOR changes bytes in place and never their number, and a move or a copy keeps the size as well, so in all four cases the staged file must be exactly as long as its source. I have to measure the source first, since a move leaves nothing to measure. This matters because BlockingCopyStream takes a cancel flag and may be able to return early without throwing; with the comparison in place a short result becomes an IOException, not stored content.

The cleanup needs care about where it ends. If writing or checking fails, the staged file is worthless and is deleted before the exception is rethrown. Once it has passed the check, it may be the only copy left, because plain storage moves the caller's file. So the final delete of the target and the rename stay outside the try block: if the rename fails, the complete staged file remains on disk. That leaves a short gap between the two calls in which the target name is absent. File.Replace could narrow it, but it needs an existing target and I am less sure of it on every platform this runs on, so I stay with the FileUtils calls already in use here.

Plain storage needs an explicit check for a missing input. At present it hands the path to FileUtils.FileMove, and what that does with a missing source is still to be confirmed. Throwing ArgumentException with the wording the encrypted side already uses makes the two forms agree and guarantees that the stored file is untouched. A null or empty path keeps its meaning in both: it clears the content and returns, so the delete simply moves into that branch.

For the encrypted writer I split the streaming part into writeEncryptedFile, which takes the output path as a parameter. The stream block then keeps its shape, and the deletion of the caller's input moves up into setContentStorageEncrypted, after the new file is in place. A failed write therefore leaves the input for a retry. copyEncryptedContentStorage gets its output path the same way, while both keys still come from the two content ids. The key handling and the stored bytes are the same as before, so existing .DAE files read as they always have.

Two awkward cases come right as a side effect. Copying an id onto itself fails today: File.Copy refuses identical paths, and the encrypted branch would open one file for reading and for truncation at once. With the side file the source is read completely before its name is reused, so the result is the same content. Likewise, passing a plain file's own stored path back in today deletes that very file before trying to move it; now it moves aside and back again.

The plain copy branch also leaves an older .DAE file of the target standing, whereas the encrypted branch already deletes the opposite form. If the target had "b.DAE" and a plain "a" is copied to "b", both forms of "b" exist afterwards. I delete the stale .DAE once the plain copy is in place, so that a finished replacement means just the new content. DeleteContent likewise has to clear the staged names of both forms, otherwise a crash followed by a delete would leave data on disk for an id that is supposed to be gone.

I am not trying to make simultaneous writes to one id safe. They compete for the same output file today and will compete for the same staged file afterwards. The public methods and the constructor keep their signatures, so the factory in the storage adapter utilities that builds this class carries on unchanged. It is worth checking whether anything enumerates the category folder, since a staged name can now appear there briefly.

Tests should pin down the failure cases first: for each form, store content, set a missing path, expect ArgumentException and then read the old bytes back. An input locked by another process should likewise leave the old content and no ".staged" file. Then self-copy in both forms, a plain copy over an encrypted target leaving only the plain file, an empty path still clearing, and an encrypted round trip longer than one key length, such as 700 bytes. Last, a hand-made staged file should vanish on DeleteContent and should not disturb the next write.

@@ -30,6 +30,12 @@
         /// </summary>
         private const string ENCRYPTED_CONTENT_EXTENSION = ".DAE";
 
+        /// <summary>
+        /// New content is first written next to its target, under the target's name plus this
+        /// suffix, and takes the target's place only once it is complete.
+        /// </summary>
+        private const string STAGED_CONTENT_EXTENSION = ".staged";
+
         #endregion Constants
 
         #region Constructors
@@ -80,6 +86,9 @@
             // Both forms are deleted, so no stale copy survives whichever one was stored.
             FileUtils.FileDelete(getStorageEncryptedFilePath(contentId));
             FileUtils.FileDelete(getStorageUnencryptedFilePath(contentId));
+            // An interrupted write can have left a staged file behind for either form.
+            FileUtils.FileDelete(getStorageEncryptedFilePath(contentId) + STAGED_CONTENT_EXTENSION);
+            FileUtils.FileDelete(getStorageUnencryptedFilePath(contentId) + STAGED_CONTENT_EXTENSION);
         }
 
         public StorageTransferTicket GetUploadTransferParameter(string contentId)
@@ -118,13 +127,16 @@
                 {
                     // Copy content without encryption.
                     var toPath = this.getStorageUnencryptedFilePath(toContent);
-                    // Overwrite is true, so an existing plain target is replaced.
-                    System.IO.File.Copy(source_file, toPath,true);
+                    replaceStoredFile(source_file, toPath,
+                        stagedPath => System.IO.File.Copy(source_file, stagedPath, true));
+                    // Any old .DAE target is stale now, so only the new plain copy is kept.
+                    FileUtils.FileDelete(getStorageEncryptedFilePath(toContent));
                 }
                 else
                 {
                     // decrypt and encrypt again
-                    copyEncryptedContentStorage(fromContent, toContent);
+                    replaceStoredFile(source_file, getStorageEncryptedFilePath(toContent),
+                        stagedPath => copyEncryptedContentStorage(fromContent, toContent, stagedPath));
                     // Any old plain target is removed so it cannot take precedence over the new
                     // .DAE copy in getExistingStorageFilePath.
                     FileUtils.FileDelete(getStorageUnencryptedFilePath(toContent));
@@ -213,20 +225,22 @@
         {
             var storedFilePath = getStorageUnencryptedFilePath(contentId);
 
-            if (FileUtils.FileExists(storedFilePath))
-            {
-                // remove existing content
-                FileUtils.FileDelete(storedFilePath);
-            }
-
             // A null or empty dataFile only clears the existing content.
             if (string.IsNullOrEmpty(dataFile))
             {
+                FileUtils.FileDelete(storedFilePath);
                 return;
             }
 
+            // A missing input file is refused before the existing content is touched.
+            if (!FileUtils.FileExists(dataFile))
+            {
+                throw new ArgumentException(string.Format("File {0} doesn't exists", dataFile));
+            }
+
             // The file is moved rather than copied, so the caller's file is gone afterwards.
-            FileUtils.FileMove(dataFile, storedFilePath, true);
+            replaceStoredFile(dataFile, storedFilePath,
+                stagedPath => FileUtils.FileMove(dataFile, stagedPath, true));
         }
 
         private string getContentStorageUnencrypted(String contentId)
@@ -240,16 +254,15 @@
         }
 
         /// <summary>
-        /// Streams the source .DAE file into the target .DAE file, removing the source key and
-        /// applying the target key to each chunk in place, so no plain copy reaches the disk.
-        /// FileMode.Create truncates an existing target.
-        /// </summary>
-        private void copyEncryptedContentStorage(string fromContent, string toContent)
+        /// Streams the source .DAE file into target_path, removing the source key and
+        /// applying the key of toContent to each chunk in place, so no plain copy reaches the disk.
+        /// FileMode.Create truncates an existing file, so target_path must not be the source file.
+        /// </summary>
+        private void copyEncryptedContentStorage(string fromContent, string toContent, string target_path)
         {
             bool cancel_copy = false;
 
             string source_path = getStorageEncryptedFilePath(fromContent);
-            string target_path = getStorageEncryptedFilePath(toContent);
 
             using (var fromStream = new FileStream(source_path, FileMode.Open))
             {
@@ -279,24 +292,32 @@
         {
             var encryptedFilePath = getStorageEncryptedFilePath(contentId);
 
-            if (FileUtils.FileExists(encryptedFilePath))
-            {
-                // remove existing content
-                FileUtils.FileDelete(encryptedFilePath);
-            }
-
             // Empty input clears the stored content and returns before the existence check.
             if (string.IsNullOrEmpty(consumableDataFile))
             {
+                FileUtils.FileDelete(encryptedFilePath);
                 return;
             }
 
-            // This check runs after the old .DAE file was deleted, so a missing input file still
-            // leaves the id without encrypted content.
+            // This check runs before anything stored is touched, so a missing input file leaves
+            // the existing content as it was.
             if (!FileUtils.FileExists(consumableDataFile))
             {
                 throw new ArgumentException(string.Format("File {0} doesn't exists",consumableDataFile));
             }
+
+            replaceStoredFile(consumableDataFile, encryptedFilePath,
+                stagedPath => writeEncryptedFile(contentId, consumableDataFile, stagedPath));
+            // The input file is deleted only after the new file is in place, matching the move
+            // used for plain storage.
+            FileUtils.FileDelete(consumableDataFile);
+        }
+
+        /// <summary>
+        /// Writes the data file to encryptedFilePath, XORed with the key of contentId.
+        /// </summary>
+        private void writeEncryptedFile(string contentId, string consumableDataFile, string encryptedFilePath)
+        {
             using (FileStream from = new FileStream(consumableDataFile, FileMode.Open))
             {
                 using (FileStream to = new FileStream(encryptedFilePath, FileMode.Create))
@@ -312,9 +333,6 @@
                     FileUtils.BlockingCopyStream(from, to, null, ref cancel_copy, handler);
                 }
             }
-            // The input file is deleted only after both streams are closed, matching the move used
-            // for plain storage.
-            FileUtils.FileDelete(consumableDataFile);
         }
 
         /// <summary>
@@ -362,6 +380,40 @@
             return decryptedFilePath;
         }
 
+        /// <summary>
+        /// Lets write produce the new content under a staged name next to targetPath and swaps it
+        /// in only when it is complete. Plain and .DAE files are both exactly as long as their
+        /// source, so a staged file of any other length is incomplete.
+        /// </summary>
+        private void replaceStoredFile(string sourcePath, string targetPath, Action<string> write)
+        {
+            string stagedPath = targetPath + STAGED_CONTENT_EXTENSION;
+            try
+            {
+                // Measured first, because a move leaves no source file behind.
+                long expectedLength = new FileInfo(sourcePath).Length;
+
+                // Drop what an earlier interrupted write may have left.
+                FileUtils.FileDelete(stagedPath);
+                write(stagedPath);
+
+                if (new FileInfo(stagedPath).Length != expectedLength)
+                {
+                    throw new IOException(string.Format("File {0} was not stored completely", sourcePath));
+                }
+            }
+            catch (Exception)
+            {
+                FileUtils.FileDelete(stagedPath);
+                throw;
+            }
+
+            // This stays outside the try block, because the staged file is complete now and may be
+            // the only copy left if the move fails.
+            FileUtils.FileDelete(targetPath);
+            FileUtils.FileMove(stagedPath, targetPath, true);
+        }
+
         private byte[] getSecretKeys(string contentId)
         {
             // The key depends only on the .DAE file name. The name's hash code and the length 512
